The additional-logs screen can save its settings, but it ignores requests to clear or restore them. Whatever the user has ticked stays as it is in both cases, so a user who changes the selection cannot get back to the saved one, and a reset leaves old choices in place. Clearing should untick every option on the screen. Restoring should bring back the ticks as they were at the last save, including after a clear. If nothing has been saved since the screen was created, or the screen was never created, restoring should change nothing.

The three settings methods do not agree with each other. UiSettingsSave hands over to the view model's Save, so this screen clearly has something worth saving. UiSettingsClear and UiSettingsRestore each contain only a comment saying there are no GUI settings, while their summaries promise to clear everything and to bring back what was previously saved. A caller that asks for either gets silence and an unchanged screen.

Part of the cause is that the class has nothing to work on. CreateUi builds the view inline as the argument to the view model's constructor and keeps no reference of its own, and UiSettingsSave keeps no record of what the screen looked like. So I need two pieces of state: the view, held in _Dlg, and the tick states at the last save, held in _SavedChecks.

The comment in CreateUi mentions the view model's OptionList, and resetting the options there would be the other obvious route. It would tie this class to how the view model represents an option, and probably call for new members on that side. The screen itself is enough for this job: the options are most likely check boxes, and WPF lets me find them by walking the visual tree. I use the visual tree and not the logical one because options generated from a template only show up in the former. I collect CheckBox and not the broader ToggleButton, since the latter also matches expander headers and combo box drop-down buttons, which are not settings.

Writing IsChecked directly suits bound options. The property binds two-way by default, so a local assignment goes through to the source and leaves the binding in place, and the view model then sees the same state as the user. If some option reacts through a Click handler or a command instead, it will not be told, because assigning the property raises only Checked, Unchecked or Indeterminate. That still has to be checked against the view.

Take three options ticked as true, false, true when UiSettingsSave runs, after which the user unticks the first. Today UiSettingsRestore leaves false, false, true on the screen; with the new code it goes back to true, false, true. UiSettingsClear on the saved state leaves true, false, true today and gives false, false, false afterwards. Clearing does not touch _SavedChecks, so a restore following that clear returns true, false, true again.

I store the states by position and not by check box object. The options are built when the view raises Loaded, so a second Loaded may well replace the controls, and a record keyed on the old objects would then match nothing. Position has its own danger: if the number of options differs, the ticks could land on the wrong ones. Restore therefore compares the counts first and does nothing when they differ. Leaving the user's current selection alone is better than ticking logs nobody chose.

The early and late cases need care. Clearing or restoring before CreateUi is harmless today and has to stay so, which is why the search returns an empty list when _Dlg is null. A save made before Loaded records an empty list, and a later restore against a filled screen falls out on the count check. A second CreateUi produces a fresh view, so it also drops _SavedChecks; otherwise ticks from the earlier screen could be applied to the new one. In UiSettingsSave the view model's Save still runs first, exactly as before, and the recording follows it.

Two limits remain. The visual tree holds only realised items, so if the option list were virtualised, options scrolled out of sight would be missed; a list this specialised is probably short enough not to need that, but it is worth confirming. The tree may also only be walked on the thread that owns the view, and saving now does so too. Settings calls on a screen probably arrive on that thread already. The remembered ticks live in memory only, and I leave whatever the view model's Save stores alone. Two product classes load this screen's library by name, so the class name and its parameterless constructor stay as they are.

A test should load the view and pin down that clearing unticks everything, that saving, changing and restoring returns the saved ticks, and that a restore after a clear does the same. It should also cover the quiet cases: restoring with no save, restoring after a second CreateUi, clearing before any CreateUi, and restoring when the number of check boxes has changed, where the selection must stay as the user left it.

@@ -8,6 +8,8 @@
 using System.ComponentModel;
 using Alvovio.Diag.Tables;
 using System.Windows.Markup;
+using System.Windows.Media;
+using System.Collections.Generic;
 using Alvovio.Diag.Ui.Net3;
 
 namespace Alvovio.Diag.Products
@@ -17,6 +19,12 @@
     /// </summary>
     public class BackupExecUi3 : Alvovio.Diag.Ui.ScanUiExt
     {
+        // The view made by CreateUi; null until then.
+        private GatherLogsDlgUi3 _Dlg;
+
+        // Tick states at the last save, in the order of FindChecks; null if nothing was saved.
+        private List<bool?> _SavedChecks;
+
         private LtString _DisplayName;
         public override string DisplayName
         {
@@ -39,7 +47,10 @@
         {
             // The view model owns the new view; its options are only built when the view raises
             // Loaded, so OptionList is empty until then.
-            UiViewModel = new GatherLogsDlgViewModel(new GatherLogsDlgUi3());
+            _Dlg = new GatherLogsDlgUi3();
+            UiViewModel = new GatherLogsDlgViewModel(_Dlg);
+            // Ticks saved from an earlier view do not belong to this one.
+            _SavedChecks = null;
             // Registering with the scan UI list is what makes this screen take part in the save
             // and translate calls below.
             AppUi.Current.ScanUiExtList.Add(this);
@@ -50,7 +61,9 @@
         /// </summary>
         public override void UiSettingsClear()
         {
-            // no GUI settings.
+            // The saved ticks are kept, so a restore still works after a clear.
+            foreach (CheckBox check in FindChecks())
+                check.IsChecked = false;
         }
 
         /// <summary>
@@ -59,6 +72,11 @@
         public override void UiSettingsSave()
         {
             (UiViewModel as GatherLogsDlgViewModel).Save();
+
+            // Remember the ticks for UiSettingsRestore.
+            _SavedChecks = new List<bool?>();
+            foreach (CheckBox check in FindChecks())
+                _SavedChecks.Add(check.IsChecked);
         }
 
         /// <summary>
@@ -66,7 +84,40 @@
         /// </summary>
         public override void UiSettingsRestore()
         {
-            // no GUI settings.
+            if (_SavedChecks == null)
+                return;
+
+            // The states are held by position, so they only fit the same number of options.
+            List<CheckBox> checks = FindChecks();
+            if (checks.Count != _SavedChecks.Count)
+                return;
+
+            for (int i = 0; i < checks.Count; i++)
+                checks[i].IsChecked = _SavedChecks[i];
+        }
+
+        /// <summary>
+        /// Find the check boxes of the view, in visual tree order. Empty before CreateUi.
+        /// </summary>
+        private List<CheckBox> FindChecks()
+        {
+            List<CheckBox> checks = new List<CheckBox>();
+            if (_Dlg != null)
+                AddChecks(_Dlg, checks);
+            return checks;
+        }
+
+        private static void AddChecks(DependencyObject parent, List<CheckBox> checks)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                CheckBox check = child as CheckBox;
+                if (check != null)
+                    checks.Add(check);
+                AddChecks(child, checks);
+            }
         }
 
         /// <summary>
